The rasterizer only handles single segments. Each segment's pixel list includes both endpoints, so anyone building an outline from connected segments gets every shared corner twice, and a closed outline repeats its starting pixel too. Please let callers get the pixels of a whole path through a list of vertices, open or closed, with no corner doubled. Single-segment results must stay as they are.

GetBresenhamPoints deals with one segment. Its summary says it appends Max(|w|, |h|) + 1 points, both endpoints included, and does not clear the list. Appending is what makes it possible to chain segments into one list, but including both endpoints means the end of one segment and the start of the next are the same pixel, stored twice. Anyone who walks the list, counts it or spaces something along it has to know this and clean up afterwards.

Take an open path (0,0), (2,0), (2,2). Today it needs two calls, each giving three points, so the list holds six entries with (2,0) in it twice in a row. With GetPolylinePoints it becomes (0,0), (1,0), (2,0), (2,1), (2,2), five entries. For the closed square (0,0), (2,0), (2,2), (0,2), four calls give twelve entries, while the new method gives eight: each corner once, and no second (0,0) at the end.

I considered an option on GetBresenhamPoints to leave out its first point. That would change the signature of a public method and put a path concern into the segment loop, and each caller would still have to write the joining and closing logic. A separate method on top of it leaves single-segment results untouched. Since the list always ends on the vertex where the next segment starts, dropping that last entry before each call is enough. Removing from the end of a List is cheap, so nothing has to be shifted or searched.

The closing segment needs care. It ends on the first vertex, which the path already contains, so that final entry goes as well. Doing so whenever closed is set would be wrong, though: a closed path with one vertex, or with all its vertices on the same pixel, would end up empty. I therefore remember how long the list was at the start and drop the final entry only if this call has added more than one point. That count also keeps entries the caller already had in the list out of the decision. An empty vertex list appends nothing. I only merge the joints between segments: a path that crosses itself or runs back over its own pixels still lists those again, because the order along the path is the point of the result. A closed path of two distinct vertices is such a case, going out and coming back.

Tests should pin down the two examples above, a single vertex both open and closed, two equal vertices closed giving one point, and a list that already holds entries, which must survive in front of the new ones. The opening comment speaks of a line segment only, so it has to mention connected segments too.

@@ -1,6 +1,7 @@
 /*
- * Converts a line segment into the integer pixels that Bresenham's algorithm chooses and writes
- * such a pixel list into a bitmap through BitmapPointParser.
+ * Converts a line segment, or a path of connected segments, into the integer pixels that
+ * Bresenham's algorithm chooses and writes such a pixel list into a bitmap through
+ * BitmapPointParser.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,36 @@
 {
     public static class Rasterizer
     {
+        /// <summary>
+        /// Appends the pixels of the connected segments through vertices to points without
+        /// clearing it. The pixel where two segments meet is appended once. If closed is true, a
+        /// segment from the last vertex back to the first is included, and the first vertex is not
+        /// repeated at the end. For example, the open path (0,0), (2,0), (2,2) yields (0,0), (1,0),
+        /// (2,0), (2,1), (2,2). A single vertex yields one point.
+        /// </summary>
+        public static void GetPolylinePoints(List<Point> vertices, bool closed, List<Point> points)
+        {
+            if (vertices.Count == 0)
+                return;
+
+            int oldCount = points.Count;
+            int segments = closed ? vertices.Count : vertices.Count - 1;
+
+            points.Add(vertices[0]);
+            for (int i = 0; i < segments; i++)
+            {
+                Point start = vertices[i];
+                Point end = vertices[(i + 1) % vertices.Count];
+                // The list already ends with the start pixel, which the segment appends again.
+                points.RemoveAt(points.Count - 1);
+                GetBresenhamPoints(start.X, start.Y, end.X, end.Y, points);
+            }
+
+            // The closing segment ends on the first vertex. Keep it only if it is the sole point.
+            if (closed && points.Count - oldCount > 1)
+                points.RemoveAt(points.Count - 1);
+        }
+
         /// <summary>
         /// Appends Max(|w|, |h|) + 1 points, both endpoints included, to points without clearing
         /// it. Each step moves along the major axis and sometimes diagonally. For example,
